The boss health HUD only looks for its boss and its bar and labels once, when it is enabled. If the HUD is created before the boss spawns, or before its child widgets exist, it never subscribes and stays blank for the whole fight. If the boss is destroyed and a new one spawns for the next round, the HUD stays attached to the dead boss and keeps showing its last values. The HUD should pick up a boss or widgets that appear later and follow a replacement boss, without the game having to rebuild it.

Today OnEnable does all the wiring in one pass. It fills a null bossHealth with FindFirstObjectByType<BossHealth>, a null healthBar with GetComponentInChildren<HealthBar>, and the two text references by GameObject name. It logs what it found, and if bossHealth is not null it adds UpdateUI to OnHealthChanged, sets isSubscribed and draws the current values instantly. Nothing runs again until the component is disabled and enabled. Anything that was missing at that moment stays missing.

That is fragile for how this component is created. The HUD is built in code by calling AddComponent<BossHealthUI>() on a HUD object. In Unity, AddComponent runs OnEnable at once, inside that call. So the HealthBar and the text children probably do not exist yet unless the scene code creates them first, and the boss may not be spawned yet either. In that case the log line prints bossHealth=False, no handler is ever added, and the bar and labels never change.

The second gap is boss replacement. When the bound boss is destroyed, Unity's overloaded equality makes bossHealth compare equal to null, but the handler was added to that dead instance and no code looks for a new one. Take a boss that ends at 0 of 1000 and then a new boss spawned with 1200 of 1200. The bar stays at 0.00 and the label reads "0/1000" until the HUD object happens to be re-enabled. With the new behaviour, the next rescan finds the new boss and subscribes to it. UpdateUI runs with instant set to true, so the bar snaps to 1.00, the label reads "1200/1200", and the name label is rewritten from CurrentBossName for the current round.

I keep the one-shot lookup and make it repeatable. The resolution logic moves into its own method, which returns whether it filled any reference that was empty. Subscribing moves into a bind step, and unsubscribing into an unbind step. OnEnable calls these in the same order as before: resolve, log, bind. An Update method retries only while something is still unbound. It returns early when a boss is subscribed and all three UI references are set, so a fully wired HUD pays almost nothing per frame.

FindFirstObjectByType and GetComponentsInChildren are not cheap enough to call every frame. The retry is therefore throttled by a serialized rebindInterval, defaulting to 0.5 seconds, with the next allowed time kept in a private field. I chose time-based polling over a spawn event because BossHealth only offers OnHealthChanged. It has no spawn or destroy notification I can rely on, and defining one is outside this component's job.

Detecting a dead boss needs care with Unity null semantics. I replace the bool isSubscribed with a reference, subscribedBoss, to the instance the handler was actually added to. The check (object)subscribedBoss != null && subscribedBoss == null means "we hold a reference, but Unity has destroyed the object". In that case I remove the handler from that instance and clear both subscribedBoss and bossHealth, so the next resolution searches the scene again. Removing a handler from a destroyed MonoBehaviour is safe, because the event field is plain managed state. The unbind step tests the raw reference for the same reason, so OnDisable also cleans up after a destroyed boss. The old test, isSubscribed && bossHealth != null, skipped that case and left the handler attached.

The redraw after a late resolution has to be selective. If the HUD is already bound and a rescan finds a widget that was missing, such as a name text created after AddComponent, that widget has never been drawn. So I call UpdateUI with the subscribed boss's CurrentHP and MaxHP and instant set to true. If nothing new was found, I skip the redraw. Otherwise a hierarchy that lacks one of the texts for good would snap the bar every half second and cut off HealthBar's animated transitions. This is why the resolution method reports whether it filled anything, rather than the caller comparing references.

When no boss is bound, binding draws the starting state itself, as OnEnable did before. The comment explaining the instant draw moves with that code. The bind step also refuses to subscribe twice if a boss is already held, so calling it from both OnEnable and Update cannot add the handler twice.

Some behaviour is deliberately unchanged. An assigned reference is still never replaced while it is alive, so inspector wiring wins. The debug line keeps its exact text and still runs once per enable, not on every rescan. Both UpdateUI overloads are untouched. If a different boss spawns while the old one is still alive, the HUD stays with the old one until it is destroyed. That matches the existing "first found" rule. Between the new boss spawning and being found, the bar keeps its last values for at most one interval. A rebindInterval of zero or less simply means a rescan every frame while unbound.

The file header describes OnEnable as the only place references are filled. It needs updating to say that missing references and a destroyed boss are retried on a timer. The isSubscribed summary is replaced by one describing subscribedBoss and why it is kept apart from bossHealth. The scene setup needs no change. The AddComponent call keeps working, and a HUD whose children are added afterwards now fills in by itself.

A play-mode test should check several things. Add the component to an empty HUD object, then add a child HealthBar, a child text named BossHPText and a BossHealth, and advance time past the interval. The bar should be subscribed and drawn, with the HP label in the current/max format. Destroy the boss, spawn another with different values, and advance again. The label should show the new values, and damaging the old instance once the HUD has rebound should not affect the HUD. Disabling the HUD after its boss is destroyed should also leave no handler on that instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a boss health bar, name label and HP label in step with a BossHealth component. OnEnable
  * fills in any unassigned references from the scene and this object's children, subscribes to
- * OnHealthChanged and draws the current values at once, and OnDisable removes the handler. Each
- * change recomputes the fill fraction for HealthBar.SetHealth and rewrites both labels.
+ * OnHealthChanged and draws the current values at once, and OnDisable removes the handler. While a
+ * boss or a UI piece is still missing, or after the bound boss is destroyed, Update searches again
+ * every rebindInterval seconds and binds to whatever it finds. Each change recomputes the fill
+ * fraction for HealthBar.SetHealth and rewrites both labels.
  */
 using UnityEngine;
 using TMPro;
@@ -15,10 +17,17 @@
     [SerializeField] private TextMeshProUGUI bossHPText;
 
     /// <summary>
-    /// Set only after the handler is added, so OnDisable never removes a handler that was never
-    /// added.
+    /// Seconds between searches for a boss or missing UI pieces while something is still unbound.
     /// </summary>
-    private bool isSubscribed;
+    [SerializeField] private float rebindInterval = 0.5f;
+
+    /// <summary>
+    /// The BossHealth the handler was actually added to, set only after adding it. Kept apart from
+    /// bossHealth so the handler can still be removed after Unity has destroyed that boss.
+    /// </summary>
+    private BossHealth subscribedBoss;
+
+    private float nextRebindTime;
 
     /// <summary>
     /// Falls back to round 1 when no GameManager instance exists, so the name lookup still gets a
@@ -28,14 +37,32 @@
 
     private void OnEnable()
     {
+        ResolveReferences();
+
+        Debug.Log($"BossHealthUI: bossHealth={bossHealth != null}, healthBar={healthBar != null}, nameText={bossNameText != null}, hpText={bossHPText != null}");
+
+        TryBind();
+        nextRebindTime = Time.time + rebindInterval;
+    }
+
+    /// <summary>
+    /// Fills any unassigned reference from the scene and this object's children. Returns true when
+    /// at least one reference was filled.
+    /// </summary>
+    private bool ResolveReferences()
+    {
+        bool found = false;
+
         if (bossHealth == null)
         {
             bossHealth = FindFirstObjectByType<BossHealth>();
+            found |= bossHealth != null;
         }
 
         if (healthBar == null)
         {
             healthBar = GetComponentInChildren<HealthBar>();
+            found |= healthBar != null;
         }
 
         // Auto-find text components if not assigned
@@ -47,30 +74,74 @@
             foreach (var text in allTexts)
             {
                 if (text.gameObject.name == "BossNameText" && bossNameText == null)
+                {
                     bossNameText = text;
+                    found = true;
+                }
                 else if (text.gameObject.name == "BossHPText" && bossHPText == null)
+                {
                     bossHPText = text;
+                    found = true;
+                }
             }
         }
 
-        Debug.Log($"BossHealthUI: bossHealth={bossHealth != null}, healthBar={healthBar != null}, nameText={bossNameText != null}, hpText={bossHPText != null}");
+        return found;
+    }
 
-        if (bossHealth != null)
+    private void Update()
+    {
+        // A destroyed boss compares equal to null in Unity even though the reference is still held.
+        if ((object)subscribedBoss != null && subscribedBoss == null)
         {
-            bossHealth.OnHealthChanged += UpdateUI;
-            isSubscribed = true;
-            // Draws the starting state right away instead of waiting for the first health event.
-            UpdateUI(bossHealth.CurrentHP, bossHealth.MaxHP, true);
+            Unbind();
+            bossHealth = null;
+        }
+
+        bool fullyBound = subscribedBoss != null && healthBar != null && bossNameText != null && bossHPText != null;
+        if (fullyBound || Time.time < nextRebindTime)
+        {
+            return;
+        }
+        nextRebindTime = Time.time + rebindInterval;
+
+        bool foundNew = ResolveReferences();
+        if (subscribedBoss == null)
+        {
+            TryBind();
+        }
+        else if (foundNew)
+        {
+            // UI pieces found late have never been drawn, so give them the current values.
+            UpdateUI(subscribedBoss.CurrentHP, subscribedBoss.MaxHP, true);
+        }
+    }
+
+    private void TryBind()
+    {
+        if (bossHealth == null || subscribedBoss != null)
+        {
+            return;
+        }
+
+        bossHealth.OnHealthChanged += UpdateUI;
+        subscribedBoss = bossHealth;
+        // Draws the starting state right away instead of waiting for the first health event.
+        UpdateUI(bossHealth.CurrentHP, bossHealth.MaxHP, true);
+    }
+
+    private void Unbind()
+    {
+        if ((object)subscribedBoss != null)
+        {
+            subscribedBoss.OnHealthChanged -= UpdateUI;
+            subscribedBoss = null;
         }
     }
 
     private void OnDisable()
     {
-        if (isSubscribed && bossHealth != null)
-        {
-            bossHealth.OnHealthChanged -= UpdateUI;
-            isSubscribed = false;
-        }
+        Unbind();
     }
 
     private void UpdateUI(int current, int max, bool instant = false)
